The test for loading without a version file builds its resources root in a fixed folder under the system temp path and never removes it. Files from an earlier run can stand in for text assets that are now missing, and an empty source folder goes unnoticed until something unrelated breaks. Each run should start clean, say plainly when there are no text assets, and tidy up even on failure.

The test copies the files of TextAsset into a folder called loading-no-version under the temp path, points Engine.ResourcesRoot at it and restores the real root in the finally block. The folder name is the same on every run and nothing deletes the folder. File.Copy overwrites files that still exist in the source, but a file that has since been renamed or dropped stays in the copy. The test rests on what is absent from that root, so a folder that carries things over from earlier runs is a weak base for it.

The second gap is the copy loop itself. If the source folder exists but holds no files, Directory.GetFiles returns an empty array, the loop does nothing and the game is started anyway. On a clean machine the test then fails somewhere later, probably while waiting for a level or on the lookup of "2" in s_dtyBulletPrice, and neither points at the cause. On a machine with old copies in loading-no-version it can even pass on stale data. With the new lines the same input stops before the game starts, with the message "No text assets to copy from" followed by the source path, whatever earlier runs left behind.

I give the folder a name with a fresh Guid instead of deleting loading-no-version before the copy. Deleting first would also clear stale files, but it fails if something still holds one of them open, and two test processes on one machine would pull the folder from under each other. System is already imported, so the Guid needs nothing new. A unique name without cleanup would pile up folders, so removal has to come with it. The copying moves inside the try, because a copy that breaks off halfway should leave nothing behind either.

In the finally block the order matters: the real root is restored first, so that trouble with the deletion cannot leave later tests on the temporary one. An exception thrown from a finally block would replace the assertion that really failed, so I swallow IOException and UnauthorizedAccessException around the deletion. DirectoryNotFoundException is an IOException, which covers the case where the check for text assets fails before the folder is created. The price is that a locked folder stays in temp, which is harmless since no later run uses its name. A missing TextAsset folder needs no extra check, because Directory.GetFiles already throws with the path in its message.

What the test pins down stays as it is: the hall is reached at level 3, s_dtyPaths is empty and the bullet price for "2" is 100. The new assertion only adds a precondition. Whether the engine keeps files from the root open after loading still has to be checked; if it does, the cleanup is best effort on Windows, and the result of the test is unaffected.

@@ -66,15 +66,21 @@
 	public void WithoutTheVersionFileLoadingGoesOnWithoutBundles()
 	{
 		// Only the TextAsset folder is copied into a temporary root, so everything else under the
-		// resources root, the version file among it, is absent.
-		string root = Engine.ResourcesRoot, tmp = Path.Combine(Path.GetTempPath(), "loading-no-version");
-		Directory.CreateDirectory(Path.Combine(tmp, "TextAsset"));
-		foreach (string f in Directory.GetFiles(Path.Combine(root, "TextAsset")))
-			File.Copy(f, Path.Combine(tmp, "TextAsset", Path.GetFileName(f)), true);
-		// The finally block restores the root, so later tests load from the real one.
-		Engine.ResourcesRoot = tmp;
+		// resources root, the version file among it, is absent. The root is new on every run, so
+		// no file of an earlier run can stand in for a missing one.
+		string root = Engine.ResourcesRoot;
+		string tmp = Path.Combine(Path.GetTempPath(), "loading-no-version-" + Guid.NewGuid().ToString("N"));
+		// The finally block restores the root, so later tests load from the real one, and removes
+		// the temporary one, also when the copying fails halfway.
 		try
 		{
+			string source = Path.Combine(root, "TextAsset");
+			string[] files = Directory.GetFiles(source);
+			Assert.True(files.Length > 0, "No text assets to copy from " + source);
+			Directory.CreateDirectory(Path.Combine(tmp, "TextAsset"));
+			foreach (string f in files)
+				File.Copy(f, Path.Combine(tmp, "TextAsset", Path.GetFileName(f)));
+			Engine.ResourcesRoot = tmp;
 			ToLogin();
 			LoadHall();
 			Assert.True(GameRun.Until(() => Application.loadedLevel == 3, 600));
@@ -83,6 +89,13 @@
 			Assert.Empty(AssetsLoadCtr.s_dtyPaths);
 			Assert.Equal(100, AssetsLoadCtr.s_dtyBulletPrice["2"]);
 		}
-		finally { Engine.ResourcesRoot = root; }
+		finally
+		{
+			Engine.ResourcesRoot = root;
+			// A folder that cannot be removed must not hide the failure of the test itself.
+			try { Directory.Delete(tmp, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
